Asking the client to resume has no effect on uploads. After an interrupted upload of a local file, the next attempt sends every byte again, and the resume request stays pending until some later download picks it up. A resumed binary upload should send only what the server still lacks, and progress events should report where it started. If the server's size is unavailable or exceeds the local file's, the whole file should go up as today. Explicit appends and ASCII uploads should still send everything. Any upload from a local path should use up the request.

The resume flag is documented as set by Resume and cleared by the next Get to a local path. Put from a local path never looks at it. It opens the file, picks APPE or STOR from the append argument alone, and hands the stream to WriteData from its first byte. A caller who asks to resume and then uploads gets a full transfer with no sign that the request was ignored.

There is a second effect. Because Put does not clear the flag either, the request outlives the upload and applies to whichever download to a local path comes next. That download may have nothing to do with the interrupted file, so a stale request could append to a local file the caller meant to replace. Put therefore has to use the flag up, and it should do so before opening the local file, so that a failed attempt does not leave it behind.

To resume, I need to know how much the server already holds. SIZE gives that, and the upload can then skip that many local bytes and send the rest. The alternative is REST followed by STOR, since OpenData already takes a restart offset. I prefer APPE: Put already sends it for explicit appends, and the offset I would pass to REST is the end of the remote file anyway. That keeps the zero in WriteData's OpenData call, though the comment beside it has to change, because uploads no longer always start at offset 0.

Take a local file of 10000 bytes and a remote partial of 6000, with the flag set, binary type and append false. Today Put sends STOR and all 10000 bytes, the last progress event carries a count of 10000 with a resume offset of 0, and the flag is still set afterwards. With the change, SIZE yields 6000, the stream is positioned there, APPE goes out with the remaining 4000 bytes, and the last event carries 4000 with an offset of 6000. The flag is then clear.

If the remote file is 12000 bytes instead, it cannot be the beginning of this local file, so the offset falls back to 0 and STOR sends all 10000 bytes as it does now. The same fallback covers any reply other than 213, whether the file is missing or the server has no SIZE, and a reply whose first word is not a plain number. Throwing there would break uploads that succeed today, and the zero offset in the events tells the caller that nothing was skipped. When both sizes are equal, APPE runs with no data, which keeps a single path through WriteData and still raises the closing event.

Two cases must not resume even with the flag set. An explicit append means the whole local file goes after whatever is already there, so skipping bytes would lose data. Under ASCII, line endings may be converted, so the remote size need not match a position in the local file. Resume probably refuses ASCII itself, but the transfer type can be changed between that call and the upload, and a wrong offset here would damage the remote file. Checking the type in Put is cheap protection.

WriteData needs the offset only for its two notifications, which pass a literal 0 today. I give it a trailing parameter that defaults to 0, so the other uploads that go through it keep sending from where their stream stands and report the same events. The returned count remains the number of bytes sent by this transfer, not the total size of the remote file. As with any resume based on length alone, nothing checks that the remote part really matches the start of the local file.

A test against a scripted server should pin the command sequence and the bytes received for a smaller, equal, larger and missing remote file, plus a server that rejects SIZE. It should also check the offset in the events, that append and ASCII uploads send no SIZE and transfer everything, and that a download following a resumed upload starts from scratch. An upload without a resume request should produce the same commands as before.

@@ -62,8 +62,8 @@
 		private Encoding commandEncoding = Encoding.UTF8;
 		private int serverWakeupInterval;
 		/// <summary>
-		/// Set by Resume and cleared by the next Get to a local path, whether or not a local file
-		/// was there to resume.
+		/// Set by Resume and cleared by the next Get or Put with a local path, whether or not there
+		/// was a partly transferred file to resume.
 		/// </summary>
 		private bool resume;
 		/// <summary>
@@ -332,11 +332,16 @@
 			return count;
 		}
 
-		private long WriteData(string command, string remoteFile, Stream source)
+		/// <summary>
+		/// Copies source, from its current position, to the server; returns the bytes sent.
+		/// resumeOffset is only reported in the progress events.
+		/// </summary>
+		private long WriteData(string command, string remoteFile, Stream source, long resumeOffset = 0)
 		{
 			cancelTransfer = false;
 			TcpClient data;
-			// Uploads always start at offset 0, so no REST is sent.
+			// No REST is sent, not even for a resumed upload: its command is APPE, which adds to
+			// the end of the remote file.
 			Stream output = OpenData(command, 0, out data);
 			long count = 0, notified = 0;
 			try
@@ -357,7 +362,7 @@
 						// turn it off.
 						if (count - notified >= transferNotifyInterval)
 						{
-							Notify(remoteFile, count, 0);
+							Notify(remoteFile, count, resumeOffset);
 							notified = count;
 						}
 					}
@@ -369,7 +374,7 @@
 			}
 			EndTransfer();
 			if (!cancelTransfer)
-				Notify(remoteFile, count, 0);
+				Notify(remoteFile, count, resumeOffset);
 			return count;
 		}
 
@@ -433,12 +438,42 @@
 			return stream.ToArray();
 		}
 
+		/// <summary>
+		/// Bytes of a local file that the server already has; 0 when the upload must start over.
+		/// </summary>
+		private long GetUploadOffset(string remoteFile, long localLength)
+		{
+			FTPReply reply = SendCommand("SIZE " + remoteFile);
+			long size;
+			// No remote file, no usable size, or a remote file longer than the local one: there is
+			// nothing to continue from.
+			if (reply.ReplyCode != "213"
+				|| !long.TryParse(reply.ReplyText.Trim().Split(' ')[0], NumberStyles.None, CultureInfo.InvariantCulture, out size)
+				|| size > localLength)
+				return 0;
+			return size;
+		}
+
+		/// <summary>
+		/// Uploads a local file. After Resume, a binary upload without append sends only the part
+		/// that the server does not have yet.
+		/// </summary>
 		public void Put(string localPath, string remoteFile, bool append)
 		{
+			// An explicit append always adds the whole local file, and in ASCII the remote size
+			// need not match a local position, so neither resumes.
+			bool resuming = resume && !append && transferType != FTPTransferType.ASCII;
+			// The flag is used up by this one call, also when the upload fails later.
+			resume = false;
 			// The local file is opened read-only and closed after the upload, whatever
 			// CloseStreamsAfterTransfer says.
 			using (FileStream input = new FileStream(localPath, FileMode.Open, FileAccess.Read))
-				WriteData((append ? "APPE " : "STOR ") + remoteFile, remoteFile, input);
+			{
+				long offset = resuming ? GetUploadOffset(remoteFile, input.Length) : 0;
+				if (offset > 0)
+					input.Seek(offset, SeekOrigin.Begin);
+				WriteData((append || offset > 0 ? "APPE " : "STOR ") + remoteFile, remoteFile, input, offset);
+			}
 		}
 
 		public long Put(Stream srcStream, string remoteFile, bool append)
